On the act information panel, the nature label is only found when the document name ends exactly with the two-character nature code. If anything follows the code, such as a message suffix or a file extension, the full nature comes back empty even though the code is in the name. Such names should give the same nature and label as names ending with the code.

ObtenirNomNatureComplet splits Document.Nom on hyphens and takes the last piece as the nature code. If that piece is not exactly two characters long, the method returns an empty string straight away. So the code is recognised by its position at the very end of the name, not by being a known code. Any trailing element hides it, although ActNature is available and the code sits a little further left. Names that extend an act identifier with a message type and number are part of the usual naming for these exchanges, so they can probably reach this panel; which forms actually do should still be checked where the documents are loaded.

Take "034-123456789-20240115-2024_01-DE-1-1_0". Today the last piece is "1_0", three characters, so the result is empty. With "034-123456789-20240115-2024_01-DE.pdf" the last piece is "DE.pdf", six characters, and the result is empty again. Once the search walks backwards, the first name skips "1_0" and "1" because of their length and then looks up "DE"; the second drops what follows the dot and looks up "DE" as well. Provided ActeHelper knows that code, both give ActNature, then " - ", then the label, just as the bare identifier does.

I prefer a backwards search to a fixed index such as the fifth piece. A fixed index would tie the panel to one exact layout and could break names that work today merely because their last piece is the code. Starting from the end keeps the present priority: a two-character final piece with a known label is still the first one found. I also keep ActeHelper as the sole judge of what a valid code is, so no second list of codes appears here. The search goes into its own private method, which leaves ObtenirNomNatureComplet to check its inputs and compose the text. That method stays an instance method, since I have not confirmed how ActeHelper is made available to the component.

The cost is that a two-character piece elsewhere in a free-form name can now match if ActeHelper has a label for it. Pieces without a label do not stop the search, so a final "12" no longer prevents an earlier code from being found. For structured identifiers the risk looks small, because the nature code comes after the date and number and is therefore met before them. When no piece yields a label, the search returns an empty string and the existing check still makes the whole result empty.

A test should pin down four names: the bare identifier ending in the code, the same one with a message suffix, the same one with an extension, and one with no known code, which must stay empty. A name containing two known codes is also worth covering, to fix the rule that the one nearest the end wins.

@@ -194,20 +194,39 @@
                 return string.Empty;
             }
 
-            string[] natureComplete = Document.Nom.Split('-');
-            string codeNatureActe = natureComplete[natureComplete.Length - 1];
-            if (codeNatureActe.Length != 2)
+            string natureActeLibele = RechercherLibelleNature(Document.Nom);
+            if (string.IsNullOrEmpty(natureActeLibele))
             {
                 return string.Empty;
             }
 
-            string? natureActeLibele = ActeHelper.ObtenirNatureActeLibele(codeNatureActe);
-            if (string.IsNullOrEmpty(natureActeLibele))
-            {
-                return string.Empty;
-            }
-
             return Document.Transaction.ActNature + " - " + natureActeLibele;
+        }
+
+        /// <summary>
+        /// Recherche le libellé de la nature dans le nom d'un acte, en partant de la fin du nom.
+        /// </summary>
+        /// <returns>Le libellé de la nature, vide si le nom ne contient aucun code connu.</returns>
+        private string RechercherLibelleNature(string nomActe)
+        {
+            string[] segments = nomActe.Split('-');
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                // Une extension de fichier peut suivre le code.
+                string codeNatureActe = segments[i].Split('.')[0];
+                if (codeNatureActe.Length != 2)
+                {
+                    continue;
+                }
+
+                string? libelle = ActeHelper.ObtenirNatureActeLibele(codeNatureActe);
+                if (!string.IsNullOrEmpty(libelle))
+                {
+                    return libelle;
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
